When a student gets through the word list in this activity, the review stage ends immediately: it moves straight to the finish whatever happened during the questions. A student who picked the wrong robot for some words never hears those words again, although they are the ones that need practice.

Before the activity finishes, play back each word that was not answered correctly on the first try, once each, in the order the questions came up. A student with no misses should go straight to the finish as today. Scoring and the recorded responses must not change.

State8_ReviewWords is a review stage in name only. Its first interaction calls GoToState with State13_Finish, and every later interaction falls to the default branch and repeats. Nothing in it looks at how the student did, so a perfect round and a round full of mistakes end the same way. The comment above it says as much: there is no review here.

The information a review needs already passes through the class. ScoreQuestionPercentage gives credit only when selectedIndex is 0 and _incorrectCount is 0, and then stores a response with the question number taken from _wordCounter. So the exact moment at which a word stops being a first-try success is known. What is missing is any memory of which word it was in a form the review can use. The tally rises by one for a success, and the response holds numbers, not something that can be played.

The audio is at hand too. GetCorrectAudioSequence ends with the audio of _mazelChoices[0], and its comment says this is the same choice the scoring treats as right. That makes choice zero the target of the current question, and its audio is the word I want to replay. I keep that audio at the time of the miss, because by the time the review runs _mazelChoices probably holds the choices of the last question only. Keeping the robot instead of its audio would be weaker, since a robot may well be given another word for the next question.

I hang the recording on the else side of the existing credit condition. This way "needs review" is by definition the opposite of "earned credit", and the two cannot drift apart. The alternative is to collect misses in the state methods that handle wrong picks, but those deal with presentation, and there is more than one path after a wrong answer. A second definition of a miss living there would have to be kept in step with the scoring by hand.

The else side can be reached several times for one question. The AttemptNumber described in the scoring comment suggests that scoring runs for each pick, so a wrong pick followed by the right one takes the no-credit path twice. The word must still be played once. I therefore keep a set of question numbers next to the list of audio, and add the audio only when the number is new to the set. Keying on the question number rather than comparing audio objects also keeps two separate questions apart if they happen to share a recording. It relies on _wordCounter staying put while one question is open, which is probably so given that it already labels every response with its question.

Take a question numbered 3 where the student picks index 2, then index 1, then index 0. Today the first pick has _incorrectCount at 0 but the wrong index, and the third has the right index but a nonzero count, so none of them earns credit and nothing but their numeric responses is remembered. With the new behaviour none of them earns credit either. The first pick puts 3 in the set and the target's audio in the list. The next two find 3 already there and leave the list alone, so the word is queued once.

For the playback I let the interaction number be the index into the list. While it is below the count, the state plays that entry and passes the playback to WaitFor, so one word should end before the next begins. When it equals the count, the state goes to State13_Finish. Anything beyond that repeats the interaction, which is what the default branch does now. A switch with fixed case labels does not fit here, because the number of steps depends on the student.

Suppose two words were missed. Today interaction 0 goes to the finish. With the review in place, interaction 0 plays the first missed word, interaction 1 plays the second, interaction 2 goes to the finish and interaction 3 repeats. With no misses the count is 0, so interaction 0 is equal to it and goes to the finish at once, and interaction 1 repeats. That is precisely the present behaviour, so a student with a clean round notices nothing.

I considered building one long audio sequence and playing it in a single step. One word per interaction is closer to how these state methods are meant to be stepped, needs no assumption about sequences of varying length, and keeps each word a separate wait. I also leave out a spoken lead-in. The recorded instructions are presumably worded for other moments, and a fitting one would be a new asset, not something to borrow here.

Both collections are created where they are declared, so they exist before any constructor body runs and no order of setup has to be respected. Reading the target's audio would now happen in two places, so I give it one small private property and let GetCorrectAudioSequence use it as well. The sequence it returns is still the correct sound, _instruct5 and the same word. The comments on the review state and at the top of the file have to follow, since the first would otherwise be false and the second would leave the playback out.

Nothing public or protected changes its signature. Test_MultiDecoder derives from this class and calls State33_IncorrectHighlightSyllable, and neither that inheritance nor that call is affected. The scoring keeps its condition, its increment and the response it stores. The one thing still to be checked is that audio from an earlier question stays playable until the end of the activity. If the framework releases it between questions, the review would have to load it again.

Tests should pin the review at three sizes: no misses goes to the finish on interaction 0, one miss plays one word first, and several misses play in question order. A further case should miss the same question more than once and expect a single playback. Another should answer correctly on the second try and expect the word in the review with NumCorrect unchanged. Finally, a first-try success must leave nothing to review.

@@ -3,8 +3,9 @@
  * supplies target words with three distractors, plus robot names, and each overridden state method
  * is stepped through by StateManager.Interaction to play audio, gray out a wrong pick, highlight
  * syllables and re-enable input. A question counts as correct only when choice zero is picked on
- * the first try. The per-skill tally created in the constructor is handed on when activity data is
- * saved.
+ * the first try; the target word of every other question is remembered and played back once in the
+ * review state, before the activity finishes. The per-skill tally created in the constructor is
+ * handed on when activity data is saved.
  */
 namespace SelvoVel.MultiDecoder
 {
@@ -35,6 +36,18 @@
         private IGraphic _xOutGraphic;
         private readonly IParticleSystem _correctSparks;
 
+        /// <summary>
+        /// Audio of each target word that was not picked on the first try, in question order.
+        /// State8_ReviewWords plays these back.
+        /// </summary>
+        private readonly List<IAudio> _missedWordAudio = new List<IAudio>();
+
+        /// <summary>
+        /// Numbers of the questions already in _missedWordAudio, so that several attempts at one
+        /// question add its word only once.
+        /// </summary>
+        private readonly HashSet<int> _missedQuestionNumbers = new HashSet<int>();
+
         protected override void InitializeData()
         {
             var dataProvider = new MultiDecoderDataProvider(DynamicDataProvider);
@@ -183,19 +196,25 @@
         }
 
         /// <summary>
-        /// There is no review here: the first interaction moves straight to State13_Finish.
+        /// Plays back the missed words, one per interaction, and then moves to State13_Finish.
+        /// When nothing was missed, the first interaction moves straight there.
         /// </summary>
         public override void State8_ReviewWords()
         {
-            switch (StateManager.Interaction)
-            {
-                case 0:
-                    StateManager.GoToState(StateNames.State13_Finish);
-                    break;
-
-                default:
-                    StateManager.RepeatInteraction();
-                    break;
+            // The interaction number doubles as the index of the word to play.
+            var reviewIndex = StateManager.Interaction;
+
+            if (reviewIndex < _missedWordAudio.Count)
+            {
+                StateManager.WaitFor(AudioManager.Play(_missedWordAudio[reviewIndex]));
+            }
+            else if (reviewIndex == _missedWordAudio.Count)
+            {
+                StateManager.GoToState(StateNames.State13_Finish);
+            }
+            else
+            {
+                StateManager.RepeatInteraction();
             }
         }
 
@@ -213,6 +232,8 @@
             // Response 2 with no credit.
             if (selectedIndex == 0 && _incorrectCount == 0)
                 activityPercentageData.NumCorrect += 1;
+            else
+                RememberMissedWord();
 
             var activityQuestionInfo = new ActivityQuestionInfo()
             {
@@ -224,6 +245,28 @@
             activityPercentageData.Responses.Add(activityQuestionInfo);
         }
 
+        /// <summary>
+        /// Audio of choice 0 of the current question, the choice ScoreQuestionPercentage treats as
+        /// right.
+        /// </summary>
+        private IAudio TargetWordAudio
+        {
+            get { return _mazelChoices[0].Audio; }
+        }
+
+        /// <summary>
+        /// Queues the current target word for State8_ReviewWords. Further attempts at the same
+        /// question leave the queue as it is.
+        /// </summary>
+        private void RememberMissedWord()
+        {
+            var questionNumber = Convert.ToInt32(_wordCounter);
+
+            // The audio is kept now because _mazelChoices belongs to the current question only.
+            if (_missedQuestionNumbers.Add(questionNumber))
+                _missedWordAudio.Add(TargetWordAudio);
+        }
+
         protected override AudioSequence GetSecondAudioSequenceIncorrect()
         {
             var audio = InitializeAudio("incorrect_sfx", AudioType.Effect, AudioRequirement.Required);
@@ -233,9 +276,8 @@
         protected override AudioSequence GetCorrectAudioSequence()
         {
             var audio = InitializeAudio("correct_sfx", AudioType.Effect, AudioRequirement.Required);
-            // Plays the correct sound, then _instruct5, then the audio of choice 0, the same
-            // choice ScoreQuestionPercentage treats as right.
-            return InitializeAudioSequence(audio, _instruct5, _mazelChoices[0].Audio);
+            // Plays the correct sound, then _instruct5, then the target word itself.
+            return InitializeAudioSequence(audio, _instruct5, TargetWordAudio);
         }
 
 
